Sign-in settings live only in static properties, so one process can talk to only one STS at a time. A service that has to sign users in against a second STS must overwrite those properties, and every other sign-in in the process then picks up the new values. Let a caller supply a complete set of settings for a single sign-in, or for building a helper, without touching the process-wide ones. Each sign-in should use the values it started with until it ends, including the audience mode. Existing calls must keep compiling and otherwise behave as they do now.

The sign-in class is static, and so is every setting it works from. GetSSOHelper fills a new Helpers.SSOHelper directly from ADFS_SSO.WSTrustWindowsEndpoint, ADFS_SSO.STSIdentifierUri, ADFS_SSO.STSRoot and the rest, and CheckIfInitialized tests the same properties. Nothing in the parameters of GetLoggedInUserClaims lets a caller say which STS it means. The access token and the request vary per call, but the place they are sent to does not.

That is fine for a client with one environment and awkward for anything else. Suppose STSRoot is "root-a" and one piece of work needs "root-b". Today it has to assign ADFS_SSO.STSRoot = "root-b", sign in, and put "root-a" back. Any other sign-in that builds its helper in between also gets "root-b", along with whichever other properties have been swapped by then. The helper itself is created fresh for each call, so the only thing forcing the sharing is where its values come from.

There is a smaller symptom of the same cause. The helper is built near the start of a sign-in, but AudienceUriValidationMode is read from the static property only after GetTokenREST has returned. If the property is reassigned while the exchange is running, the sign-in finishes with a mode that belongs to a different configuration than its endpoints. One sign-in should have one configuration, so I want that value taken together with the others.

The shape I settle on is a plain class, SSOSettings, nested in ADFS_SSO, holding the four endpoint strings, the certificate list and the three modes under the names the static properties already use. GetSSOHelper and the full GetLoggedInUserClaims each gain an overload that takes it as the first parameter. The existing signatures stay and delegate, passing a snapshot of the static properties, so there is a single implementation and two ways to feed it.

The obvious alternative is to turn the whole class into an instance type. That breaks every caller that assigns the static properties at start-up, probably the normal way of configuring it, and it buys nothing the settings object does not. Another option is to lock around swapping the static values, but that would make sign-ins wait on each other through two network steps, and code that assigns the properties directly would not respect the lock anyway.

I also considered letting callers build a Helpers.SSOHelper themselves and pass that in. It would cover the endpoints and certificates, but the audience mode is an argument to GetClaimsPrincipal rather than something this class sets on the helper, so it would still need a separate parameter. Keeping all eight values in one object avoids that split.

GetCurrentSettings is public because the most likely second configuration differs from the first in only a few values. A caller can take the current settings, change STSRoot and STSIdentifierUri on the returned object, and keep the modes as the process has them. With "root-a" in the static property and "root-b" assigned on the object, the new overload builds a helper whose StsRoot is "root-b", while ADFS_SSO.STSRoot still reads "root-a" and a plain GetSSOHelper() still yields "root-a". A settings object created from scratch starts with the enum defaults for the modes, exactly as unassigned static properties do.

The certificate list needs a decision. Copying it in the snapshot would protect the process-wide list from a caller who adds to the one it was handed, but it would also change what the existing GetSSOHelper() gives out: today the helper receives the very list instance held in ADFS_SSO.STSCertificates, and somebody may rely on later additions reaching it. I keep the same instance and say so in the comment on GetCurrentSettings, with the advice to assign a new list when the certificates differ.

Validation has to follow the settings. CheckIfInitialized takes the object and applies the same conditions to it: any blank endpoint, a null list or a list with Count 0 gives InvalidOperationException with the text "SSO helper is uninitialized". For the existing overloads the outcome is unchanged, because the snapshot carries the same values. If STSCertificates is an empty list and accessToken is also "", the configuration error still comes first, since the check still runs ahead of the argument test.

A null settings object is a different mistake from an incomplete one, so it raises ArgumentNullException naming settings. Both GetSSOHelper(settings) and the sign-in can be reached directly with null, so both paths test for it. The old overloads can never hit this, because GetCurrentSettings always returns an object even when nothing has been configured.

Inside the sign-in I read the audience mode into a local right beside the construction of the helper. Using settings.AudienceUriValidationMode at the end would be enough for the static path, where the snapshot is private to the call, but a caller-supplied object can be changed by its owner while the exchange runs. The local covers both. This is the one difference an existing caller can observe: reassigning ADFS_SSO.AudienceUriValidationMode during a sign-in now affects the next one, not the one in progress. The snapshot is not atomic, though; code that reassigns several static properties while one is being taken can still produce a mixture, and passing settings explicitly is the way to avoid that.

One existing behaviour matters more once two STS configurations are possible. When ActAs and OnBehalfOf are both blank, the sign-in stores the Windows token XML in rst.ActAs, on the caller's own object. Reusing that request against a second STS therefore skips the second Windows sign-in and sends the first token. Existing callers may read ActAs back, so I leave the assignment alone and extend the comment there to spell out this case; callers should use a new request per STS.

Overload resolution needs care because callers may pass null literals. The new sign-in overload needs settings, a string, a request and two out arguments, so its required argument list is one longer than that of the existing full overload, and the position of the out arguments separates the two. I do not add a settings version of the short form that discards both tokens; a caller with its own settings can declare two variables, and the public surface stays smaller.

Tests should pin that a helper built from explicit settings carries those values and leaves the static properties untouched, that GetSSOHelper() still reflects the static properties at call time and hands over the same certificate list instance, and that null settings and incomplete settings give the two different exceptions. The order of configuration check before argument check deserves a case for both overloads. The audience mode timing needs an exchange that can be held open while the property changes, which probably means a local fake endpoint, so that one may have to live with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Stores sign-in settings in static properties and runs a two-step sign-in that turns an access
- * token into a ClaimsPrincipal. Each call copies the current settings into a new
+ * token into a ClaimsPrincipal. A caller can pass its own SSOSettings instead, to use another STS
+ * without touching the static properties. Each call copies the settings it uses into a new
  * Helpers.SSOHelper. If the request names no delegated identity, the code first gets a token from
  * the Windows WS-Trust endpoint and puts that token's XML into the request's ActAs. The request
  * then goes through the REST exchange, and the returned token is checked against the request's
@@ -38,37 +39,88 @@
         public static AudienceUriMode AudienceUriValidationMode { get; set; }
         #endregion
 
+        #region Settings type
+        /// <summary>
+        /// One complete set of sign-in settings, for use with an STS other than the one in the
+        /// static properties. The three modes start at their enum defaults, as the static ones do.
+        /// </summary>
+        public class SSOSettings
+        {
+            public string WSTrustWindowsEndpoint { get; set; }
+            public string STSIdentifierUri { get; set; }
+            public string STSRoot { get; set; }
+            public string STSRestEndpointRelative { get; set; }
+            public List<Helpers.ImsCertificate> STSCertificates { get; set; }
+            public X509CertificateValidationMode CertificateValidationMode { get; set; }
+            public X509RevocationMode CertificateRevocationMode { get; set; }
+            public AudienceUriMode AudienceUriValidationMode { get; set; }
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Copies the static properties into a new object that can be changed on its own. The
+        /// certificate list is the same instance, so assign a new list instead of adding to it.
+        /// </summary>
+        public static SSOSettings GetCurrentSettings()
+        {
+            return new SSOSettings()
+            {
+                WSTrustWindowsEndpoint = ADFS_SSO.WSTrustWindowsEndpoint,
+                STSIdentifierUri = ADFS_SSO.STSIdentifierUri,
+                STSRoot = ADFS_SSO.STSRoot,
+                STSRestEndpointRelative = ADFS_SSO.STSRestEndpointRelative,
+                STSCertificates = ADFS_SSO.STSCertificates,
+                CertificateValidationMode = ADFS_SSO.CertificateValidationMode,
+                CertificateRevocationMode = ADFS_SSO.CertificateRevocationMode,
+                AudienceUriValidationMode = ADFS_SSO.AudienceUriValidationMode
+            };
+        }
+
         /// <summary>
         /// Reads the static settings at call time, so each helper reflects the properties as they
         /// are at that moment, including the certificate validation and revocation modes.
         /// </summary>
         public static Helpers.SSOHelper GetSSOHelper()
         {
+            return GetSSOHelper(GetCurrentSettings());
+        }
+
+        /// <summary>
+        /// Builds a helper from the given settings alone; the static properties are not read.
+        /// </summary>
+        public static Helpers.SSOHelper GetSSOHelper(SSOSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             var ssoHelper = new Helpers.SSOHelper()
             {
-                IPStsWindowsEndpoint = ADFS_SSO.WSTrustWindowsEndpoint,
-                StsUri = ADFS_SSO.STSIdentifierUri,
-                StsRoot = ADFS_SSO.STSRoot,
-                StsRestEndpointRelative = ADFS_SSO.STSRestEndpointRelative,
-                StsCertificates = ADFS_SSO.STSCertificates
+                IPStsWindowsEndpoint = settings.WSTrustWindowsEndpoint,
+                StsUri = settings.STSIdentifierUri,
+                StsRoot = settings.STSRoot,
+                StsRestEndpointRelative = settings.STSRestEndpointRelative,
+                StsCertificates = settings.STSCertificates
             };
 
-            ssoHelper.SetCertificateValidationMode(ADFS_SSO.CertificateValidationMode, ADFS_SSO.CertificateRevocationMode);
+            ssoHelper.SetCertificateValidationMode(settings.CertificateValidationMode, settings.CertificateRevocationMode);
 
             return ssoHelper;
         }
 
-        private static void CheckIfInitialized()
-        {
+        private static void CheckIfInitialized(SSOSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             // Both null and empty certificate lists fail the check. The three mode properties are
             // enums and are not checked here.
-            if (string.IsNullOrWhiteSpace(ADFS_SSO.WSTrustWindowsEndpoint) ||
-                string.IsNullOrWhiteSpace(ADFS_SSO.STSIdentifierUri) ||
-                string.IsNullOrWhiteSpace(ADFS_SSO.STSRoot) ||
-                string.IsNullOrWhiteSpace(ADFS_SSO.STSRestEndpointRelative) ||
-                ADFS_SSO.STSCertificates == null ||
-                ADFS_SSO.STSCertificates.Count == 0
+            if (string.IsNullOrWhiteSpace(settings.WSTrustWindowsEndpoint) ||
+                string.IsNullOrWhiteSpace(settings.STSIdentifierUri) ||
+                string.IsNullOrWhiteSpace(settings.STSRoot) ||
+                string.IsNullOrWhiteSpace(settings.STSRestEndpointRelative) ||
+                settings.STSCertificates == null ||
+                settings.STSCertificates.Count == 0
             )
             {
                 throw new InvalidOperationException("SSO helper is uninitialized");
@@ -89,14 +141,24 @@
 
         public static ClaimsPrincipal GetLoggedInUserClaims(string accessToken, Entity.RequestSecurityToken rst, out SecurityToken adfsToken, out SecurityToken imsToken, RequestResponseFormat format = RequestResponseFormat.Json)
         {
-            // Configuration is checked before the arguments, so an unconfigured class throws
-            // InvalidOperationException even when the arguments are also invalid.
-            CheckIfInitialized();
+            return GetLoggedInUserClaims(GetCurrentSettings(), accessToken, rst, out adfsToken, out imsToken, format);
+        }
+
+        /// <summary>
+        /// Signs in with the given settings alone; the static properties are not read.
+        /// </summary>
+        public static ClaimsPrincipal GetLoggedInUserClaims(SSOSettings settings, string accessToken, Entity.RequestSecurityToken rst, out SecurityToken adfsToken, out SecurityToken imsToken, RequestResponseFormat format = RequestResponseFormat.Json)
+        {
+            // Settings are checked before the other arguments, so incomplete settings throw
+            // InvalidOperationException even when those arguments are also invalid.
+            CheckIfInitialized(settings);
             if (string.IsNullOrWhiteSpace(accessToken) || rst == null)
                 throw new ArgumentNullException("Invalid parameters");
 
             adfsToken = null;
-            Helpers.SSOHelper ssoHelper = GetSSOHelper();
+            Helpers.SSOHelper ssoHelper = GetSSOHelper(settings);
+            // Read together with the helper's values, so a later change cannot affect this sign-in.
+            AudienceUriMode audienceUriMode = settings.AudienceUriValidationMode;
             // The Windows sign-in happens only when both ActAs and OnBehalfOf are blank; otherwise
             // adfsToken stays null. A Lifetime of 0 or less requests 60, so Lifetime = -5 asks for
             // 60.
@@ -107,7 +169,7 @@
                 string actAs = Helpers.SSOHelper.GetTokenXml(adfsToken);
                 // This changes the caller's request object, as do the defaults below. Reusing the
                 // same request later will skip the Windows sign-in because ActAs is already
-                // filled.
+                // filled, even if the later call is for another STS. Use a new request per STS.
                 rst.ActAs = actAs;
             }
 
@@ -127,9 +189,9 @@
 
             if (imsToken != null)
             {
-                // The audience is checked against rst.AppliesTo using the configured
-                // AudienceUriValidationMode.
-                principal = ssoHelper.GetClaimsPrincipal(imsToken, rst.AppliesTo, AudienceUriValidationMode);
+                // The audience is checked against rst.AppliesTo using the audience mode this
+                // sign-in started with.
+                principal = ssoHelper.GetClaimsPrincipal(imsToken, rst.AppliesTo, audienceUriMode);
             }
             return principal;
         }
